The point-campaign master can load a campaign by ID or dump the table, but it cannot answer the question the game actually asks: which campaigns are running right now, and which one applies to a given campaign target. Every caller has to fetch the whole table or write its own SQL fragment, and then compare the start and end values itself, where the boundaries can easily disagree. The class should offer time-based lookups in one place, with a single documented rule for what counts as active. That includes the moment a campaign ends, and which campaign applies when several overlap.

The class today is a thin mapper over `m_dormitory_point_campaign`. `Get` builds a `WHERE id = {0}` query and returns one row or null. `GetList` either selects the whole table or appends whatever raw clause the caller passes after the table name. Each row carries `StartDateAt` and `EndDateAt` as long values, but nothing in the class interprets them. A campaign master exists so the game can find out whether a point boost applies at a given moment, and that decision is left to every caller.

That gap has two consequences. First, a caller that wants the active campaigns has to pick a style. It can call `GetList()` with no condition and filter in memory, which loads rows long past their end date. Or it can hand-write a `WHERE start_date_at ... AND end_date_at ...` string, which scatters SQL knowledge of this table across the code base. Second, the boundary rule is never written down. One caller might treat `end_date_at` as exclusive and another as inclusive, and the same campaign would then be live in one screen and over in another for the last tick of its window.

I want a single rule and a few entry points that all honour it. The rule I settle on is that a campaign is active at `time` when `StartDateAt <= time` and `time <= EndDateAt`, so both ends are inclusive. Reading the column names as "start date" and "end date", an inclusive end matches how a planner filling in the sheet probably thinks about it: the end value is the last moment of the campaign, not the first moment after it. Whichever way it goes, what matters most is that the in-memory check and the SQL check agree. I state the rule in the doc comments and in an inline comment that points from one to the other.

The first entry point is an instance method, `IsActiveAt(long time)`. It covers the case where a caller already holds a row, perhaps from `Get`, and wants to know whether it applies now. It uses only the two properties and does no database work, so it is cheap to call each frame or per reward.

The second is a pair of static `GetActiveList` overloads. One takes only a time. The other also takes a `DormitoryPointCampaignType`, because most call sites care about a single target. Both push the filtering into SQLite through the existing `GetList(condition)` path, not through a new query method. This keeps row mapping in exactly the two places it already lives, and anything `GetList` does, such as the unboxing casts, applies to these results unchanged. I add `ORDER BY id` to both so the result order is stable. `GetList` itself keeps its "whatever order ExecuteQuery returns" behaviour, which its comment still describes accurately.

The third is `GetActive(long time, DormitoryPointCampaignType campaignType)`. It returns one campaign or null, following the same null convention as `Get`. When several campaigns of the same type overlap, the one with the highest `point_rate` wins, and ties go to the lowest `id`. I express that as `ORDER BY point_rate DESC, id LIMIT 1`, so the database does the selection. I choose "highest rate wins" over summing the rates because summing would be a game-balance decision hidden inside a data accessor. Returning the whole row leaves callers free to read `PointRate` and the dates. A caller that really wants every overlapping campaign can still use `GetActiveList` with the type.

The time clause is built by a private helper, `BuildActiveCondition`, so the boundary rule for SQL lives in one string. It formats the long with `CultureInfo.InvariantCulture`. A bare `string.Format` of a long is almost always fine, but the negative sign comes from the current culture's number format. The query text should not depend on the device locale, so I use the invariant form and do the same for the enum's integer value. Both values are numbers produced by the method, never text from a caller, so the clause is fully determined by the arguments.

I also considered a different approach: loading everything once and filtering in C#, in keeping with "the constructor fills each instance once". It would duplicate the boundary rule in two languages for no gain, since the table is queried per call anyway. The SQL route keeps the database doing what it is already asked to do in `Get`. I also considered changing `Get` or `GetList` to filter by date by default, but that would silently alter what existing callers receive. Those two methods stay exactly as they are.

Now an example. Suppose a row has id 5, a type T, rate 150, start 100 and end 200. Today, a caller asking "is anything running at 200?" gets nothing from the class and has to compare the values itself. With the new lines, `IsActiveAt(200)` on that row returns true, because 100 <= 200 and 200 <= 200. `GetActiveList(200)` builds `WHERE start_date_at <= 200 AND end_date_at >= 200 ORDER BY id` and includes the row. At 201, `IsActiveAt` returns false and the list query excludes it. At 99 both exclude it as well.

For overlap, suppose a second row of the same type has id 3, rate 120, start 150 and end 250. At time 180 both rows are active. `GetActiveList(180, T)` returns id 3 and then id 5, in id order. `GetActive(180, T)` returns id 5, because 150 beats 120. At 220 only id 3 is active, so `GetActive` returns it. At 300 neither row is active, so `GetActive` returns null and `GetActiveList` returns an empty list.

There are some edge cases to keep in mind. A row whose start is after its end can never satisfy both comparisons, so it is never active under either path, which seems right for a misconfigured row. A zero-length window, where start equals end, is active at exactly that one value. Because `GetActive` reads through `GetList`, a `campaign_type` value that is not a defined enum member is still cast without checking, as the comment in `Get` already notes. My type filter compares the raw integer in SQL, so only rows with exactly that integer are returned. The units of the time argument are whatever the columns hold, probably epoch seconds. I say in the doc comment that the argument must use the same units as `StartDateAt` and `EndDateAt`, not guess at a conversion.

Beyond the new members, the only existing text that needs attention is the header comment. It currently describes only `Get` and `GetList`, so I extend it to mention the active-window lookups and the inclusive rule. The inline comments in `Get` and `GetList` stay true as written, because neither method changes.

A test should pin down the boundaries and the tie-breaking. `IsActiveAt` should be true at start and at end and false one unit either side. `GetActiveList` should agree with `IsActiveAt` for every row at those same times. `GetActive` should return the higher-rate row when two overlap and the lower id when the rates are equal. It should return null when the type has no active row, even if another type does. A row of a different type active at the same moment must not leak into the typed overloads.

@@ -4,6 +4,9 @@
  * long. Get returns the single row for an ID, or null. GetList returns all rows, or a subset
  * chosen by a raw SQL clause placed after the table name. The constructor fills each instance
  * once, and callers get read access only.
+ * Time-based lookups (IsActiveAt, GetActiveList, GetActive) treat a campaign as active when
+ * start_date_at <= time <= end_date_at, with both ends inclusive. The time argument uses the
+ * same units as the stored columns.
  */
 namespace Product.DM.Private
 {
@@ -36,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// <para>指定時刻にキャンペーン期間内かどうかを返します</para>
+		/// </summary>
+		/// <param name="time">判定する時刻（StartDateAt/EndDateAtと同じ単位）</param>
+		/// <returns>開始期間以上かつ終了期間以下ならtrue</returns>
+		public bool IsActiveAt(long time)
+		{
+			// Both ends are inclusive, matching the WHERE clause built by BuildActiveCondition.
+			return this.StartDateAt <= time && time <= this.EndDateAt;
+		}
+
+		/// <summary>
 		/// <para>DormitoryPointCampaignMasterを取得します</para>
 		/// </summary>
 		/// <param name="id">ドミトリーポイントキャンペーンID（PK）</param>
@@ -74,6 +88,31 @@
 		}
 
 		/// <summary>
+		/// <para>指定時刻に有効な、指定対象のキャンペーンを1件取得します</para>
+		/// <para>複数重なる場合はpt量アップ率が最も高いもの、同率ならIDが小さいものを返します</para>
+		/// </summary>
+		/// <param name="time">判定する時刻（StartDateAt/EndDateAtと同じ単位）</param>
+		/// <param name="campaignType">キャンペーン対象</param>
+		/// <returns>DormitoryPointCampaignMaster。該当なしの場合はnull</returns>
+		public static DormitoryPointCampaignMaster GetActive(long time, DormitoryPointCampaignType campaignType)
+		{
+			var condition = string.Format(
+				@"{0} AND campaign_type = {1} ORDER BY point_rate DESC, id LIMIT 1",
+				BuildActiveCondition(time),
+				((int)campaignType).ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+			var list = GetList(condition);
+
+			// Like Get, no matching row yields null rather than an exception.
+			if (list.Count == 0)
+			{
+				return null;
+			}
+
+			return list[0];
+		}
+
+		/// <summary>
 		/// <para>DormitoryPointCampaignMasterList型の情報を取得します</para>
 		/// </summary>
 		/// <returns>DormitoryPointCampaignMasterのList</returns>
@@ -116,6 +155,48 @@
 			return returnList;
 		}
 
+		/// <summary>
+		/// <para>指定時刻に有効なキャンペーンをID順で取得します</para>
+		/// </summary>
+		/// <param name="time">判定する時刻（StartDateAt/EndDateAtと同じ単位）</param>
+		/// <returns>DormitoryPointCampaignMasterのList</returns>
+		public static System.Collections.Generic.List<DormitoryPointCampaignMaster> GetActiveList(long time)
+		{
+			return GetList(BuildActiveCondition(time) + " ORDER BY id");
+		}
+
+		/// <summary>
+		/// <para>指定時刻に有効な、指定対象のキャンペーンをID順で取得します</para>
+		/// </summary>
+		/// <param name="time">判定する時刻（StartDateAt/EndDateAtと同じ単位）</param>
+		/// <param name="campaignType">キャンペーン対象</param>
+		/// <returns>DormitoryPointCampaignMasterのList</returns>
+		public static System.Collections.Generic.List<DormitoryPointCampaignMaster> GetActiveList(long time, DormitoryPointCampaignType campaignType)
+		{
+			var condition = string.Format(
+				@"{0} AND campaign_type = {1} ORDER BY id",
+				BuildActiveCondition(time),
+				((int)campaignType).ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+			return GetList(condition);
+		}
+
+		/// <summary>
+		/// <para>指定時刻に期間内の行を絞り込むWHERE句を作成します</para>
+		/// </summary>
+		/// <param name="time">判定する時刻</param>
+		/// <returns>WHERE句</returns>
+		private static string BuildActiveCondition(long time)
+		{
+			// Formatted with the invariant culture so the query text never depends on the
+			// device locale. Both ends are inclusive, matching IsActiveAt.
+			string timeText = time.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			return string.Format(
+				@"WHERE start_date_at <= {0} AND end_date_at >= {0}",
+				timeText);
+		}
+
 		/// <summary>ドミトリーポイントキャンペーンID（PK）</summary>
 		public int Id {
 			get;
